Only the main menu scene builds the sound manager. When the load command is given Gameplay directly, the scene has no SoundManager_Script and none of its audio children, so gameplay that asks for music or effects probably finds nothing to play through. Gameplay can only be tried with sound by going through the menu first. Each scene that plays sound should build its own sound manager, with the same children and named clips the menu uses. Then Gameplay behaves the same whether it is loaded on its own or after the menu.

Today MainMenu is the only builder that creates a sound manager. It makes a root object called SoundManager and gives it five children, Music, Spare, Effects, Results and Rain, each with an AudioSource. Only after the children exist does it add SoundManager_Script. It then uses reflection over the script's public fields to give every AudioClip field a clip named after that field, so a played sound shows which field it came from. Gameplay builds its hub, camera rig, vehicles, level, checkpoints and the other scripts, and it never creates a SoundManager object.

That is a real gap for this file's purpose. Its job is to stand in for the scene files. In a built game the sound manager is a singleton that the menu creates and that survives into later scenes. The existing comment supports this reading: it says a second copy destroys itself, children and all, in Awake. That only matters if a copy can already be present. Here, though, the load command accepts any key of Scenes.All, so Gameplay can be loaded first. When that happens there is no manager at all. Scripts such as Gameplay_Script_Handler or TimeScript probably reach for SoundManager_Script's instance to play music or effects, and they get nothing. The sounds that the clip naming is meant to expose never show up.

I want every scene that plays sound to build the manager the same way, so I will move the construction into one private helper, SoundManager(). MainMenu and Gameplay will both call it. Copying the block into Gameplay is the obvious alternative, but then the child names and the clip-naming loop would have to be kept in step by hand in two places. The field-driven naming is exactly the part that must match, because a clip's name is what identifies the field it came from. One helper keeps both scenes identical.

The helper keeps the existing order. It creates the root, then the five children, each with its AudioSource, then adds SoundManager_Script, and then names the clips. The order matters and the current comment explains why. Through the host's engine, a script on an active object wakes the moment AddComponent adds it. If a copy already exists, the new one destroys itself in Awake together with its children, so the children have to exist before the script is added. I will move that comment into the helper unchanged. The helper returns the manager. Neither caller needs it yet, but returning it costs nothing and keeps the helper useful to a scene that later wants to check it.

In Gameplay I will call the helper first, before the hub and its Gameplay_Script_Handler are created. Scripts wake when AddComponent adds them, and some of them may look the manager up in Awake or OnEnable rather than Start. Building the manager first means it is already awake when any of them runs. If it came last, only lookups made in Start, which waits for the next frame, would find it. I will say this in a short comment at the call.

I do not want to change anything else in Gameplay. The rest of the builder keeps its order. The only difference is one extra root object, SoundManager, created before Gameplay. Child order inside the truck is untouched, so Body stays child 0, which the comment near TruckBed says Commands.Racer depends on. I am assuming no command indexes root objects by position. That is probably true, because the existing code finds its objects by name and component, but it still has to be checked.

MainMenu ends up shorter. It calls SoundManager() and then builds Menus, its handler and the two sliders exactly as before. The menu scene's objects, their order and the clip names stay the same, so loading Main_Menu gives the same result as today.

Ads_Demo builds nothing but the ads object and plays no game sound. I will leave it alone and not force a sound manager into it.

Now the sequence where the menu is loaded first and Gameplay afterwards. The builders run after the old scene is cleared. If the host's clearing keeps the surviving manager, as a DontDestroyOnLoad singleton would be kept, the Gameplay copy finds it and destroys itself, children and all, in Awake, which is the case the existing comment already describes. If clearing removes everything, the new copy is the only one and it stays. Either way exactly one manager is left, and gameplay behaves the same whether it came through the menu or not.

There is one edge case. When the new copy destroys itself, the helper still goes on to set clip fields on that component through reflection. Setting fields on a plain C# object that the engine has already destroyed is harmless: nothing reads those fields again, and its children are gone with it. I will not guard against it. Testing for a destroyed object would depend on how the host overloads equality, and the current MainMenu code does not guard against it either.

Here are the results for a direct load of Gameplay. Today the roots begin with Gameplay, then Rig, Truck, Tank, Tank2, Enemy, Level and so on, and there is no SoundManager. After the change the first root is SoundManager, with children Music, Spare, Effects, Results and Rain. Its SoundManager_Script has every AudioClip field filled with a clip named after that field. The remaining roots follow in the same order as before.

For a direct load of Main_Menu, the objects are the same before and after: SoundManager with its five children, the named clips, and then Menus with VolumeSlider and MusicSlider wired into Menus_Script_Handler.

The file's opening comment describes how the builders work, so I will add a sentence there saying that each scene that plays sound builds its own sound manager, and that a surviving copy makes the new one destroy itself. That way a reader of the header is not surprised to find the manager in Gameplay. The doc comment on All still holds, since the keys and the clearing before each builder are unchanged.

A test should load Gameplay on its own and check for exactly one SoundManager_Script, for the five children under SoundManager, and for clips whose names match their fields. It should also load Main_Menu and then Gameplay and check that exactly one manager is left. A third check should confirm that Main_Menu's objects and names are the same as before, so the refactor has not changed the menu.

@@ -4,7 +4,8 @@
  * engine, a script on an active object wakes (Awake, then OnEnable) the moment AddComponent adds
  * it, while Start waits for the next frame. A field set after AddComponent is therefore in place
  * by Start but not by Awake. An object made inactive keeps its scripts asleep until something
- * activates it.
+ * activates it. Every scene that plays sound builds its own sound manager, so it can be loaded
+ * first; where a manager already survives, the new copy destroys itself in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
     }
 
     static void MainMenu()
+    {
+        SoundManager();
+        GameObject menus = Obj("Menus");
+        Menus_Script_Handler handler = menus.AddComponent<Menus_Script_Handler>();
+        handler.volumeSilder_ref = Obj("VolumeSlider", menus).AddComponent<Slider>();
+        handler.musicSilder_ref = Obj("MusicSlider", menus).AddComponent<Slider>();
+    }
+
+    /// <summary>
+    /// The sound manager with its five audio children, built the same way by every scene that
+    /// plays sound, so a scene loaded on its own still has one.
+    /// </summary>
+    static SoundManager_Script SoundManager()
     {
         GameObject sound = Obj("SoundManager");
         foreach (string child in new[] { "Music", "Spare", "Effects", "Results", "Rain" })
@@ -67,10 +81,7 @@
         {
             if (clip.FieldType == typeof(AudioClip)) clip.SetValue(manager, new AudioClip { name = clip.Name });
         }
-        GameObject menus = Obj("Menus");
-        Menus_Script_Handler handler = menus.AddComponent<Menus_Script_Handler>();
-        handler.volumeSilder_ref = Obj("VolumeSlider", menus).AddComponent<Slider>();
-        handler.musicSilder_ref = Obj("MusicSlider", menus).AddComponent<Slider>();
+        return manager;
     }
 
     /// <summary>A racer's root holds its Rigidbody and DistanceCovered; its collider sits two levels below.</summary>
@@ -98,6 +109,8 @@
 
     static void Gameplay()
     {
+        // Built first, so the manager is awake before any gameplay script wakes and looks for it.
+        SoundManager();
         GameObject hub = Obj("Gameplay");
         Gameplay_Script_Handler gsh = hub.AddComponent<Gameplay_Script_Handler>();
         // Panels start hidden; the handler's dialogue methods activate them.
